When the editor reads handlers from a scenario module, one bad type spoils the whole module. If a single handler's constructor throws, or one type cannot be loaded because a dependency is missing, the caller gets an exception and no handlers at all, even though the others are fine. Reading a module should return every handler that works, in the same order as today, and let a caller that asks find out which types were left out and the real cause. A module file that cannot be opened should still fail, and creating a single entry directly should behave as now.

The weak point is how GetFromAssembly treats failure. It walks the result of ass.GetTypes() and, for each type that passes the interface, abstractness and constructor checks, adds new ScnProcessorInfo(module_file, t) to the list. Nothing around that call catches anything, and the comment above it says so plainly: if one qualifying type's constructor throws, the exception leaves the method and no list is returned. A module is a collection of independent handlers, so this makes the least reliable one decide for all of them.

There is a second way to lose everything, one step earlier. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, for instance because its base class lives in a file that is not next to the module. The type at fault need not even be a handler. The exception carries the types that did load, but the present foreach never reaches them.

A concrete case helps. Take a module with three qualifying types, Alpha, Beta and Gamma, where Beta's constructor throws InvalidOperationException with the text "no database". Today the loop adds whichever types come before Beta, then the public constructor turns the failure into an ArgumentOutOfRangeException for "type", and the caller receives that instead of an array. With the new code the caller receives Alpha and Gamma, and a caller that asks for the rejected types gets one entry whose TypeName is Beta's full name and whose Reason is the InvalidOperationException itself.

The cause matters as much as the survival. If I simply wrapped the existing constructor call in a try, the only thing I could record would be an out-of-range argument, because the constructor drops the original exception, as its comment states. That tells whoever maintains the handler nothing. So the scan has to create the instance itself and hand it over, while the public constructor keeps its contract.

I therefore split the constructor's work. The argument checks and the guarded creation move into a private CreateHandler, and a private constructor takes the finished IPSScenario and fills in the properties. The public constructor chains the two. The order of checks is preserved, since CreateHandler starts with the same module_name and type tests, and an unsuitable type still ends in the same ArgumentOutOfRangeException. A test already expects that exception for typeof(object), so this is worth keeping exact. Putting the original exception inside the public one is tempting, but the overload of ArgumentOutOfRangeException that accepts an inner exception does not take a parameter name, so callers would lose that.

In the scan, Activator.CreateInstance wraps whatever a constructor throws in TargetInvocationException. That wrapper says only that an invocation failed, so I unwrap it and record the inner exception. Anything else is recorded as it stands. One such case is a type that implements some unrelated interface which also happens to be called IPSScenario: GetInterface matches by simple name, so the type passes the filter, and the cast then fails with InvalidCastException. Today that same type aborts the scan through the `is` test; now it is one more rejected entry.

The sort is another place where a handler's own code probably runs. Entries are ordered by their display text, and the presentation supplies the default name, so a presentation that throws while giving its name would fail inside OrderBy, well after the loop. I compute the text inside the try and keep it as the key beside the entry. A handler that cannot name itself is then rejected like one that cannot be constructed, and sorting only compares strings that already exist. The comparer and the key are the same as before, so a healthy module comes back in the same order.

For types that fail to load, I put the GetTypes call into a small helper. In the normal case it returns the array untouched. On ReflectionTypeLoadException it returns the non-null members of Types and records each loader exception. I cannot attach a dependable type name to those, because the exceptions do not reliably say which type each belongs to, so TypeName is null there and the Reason has to speak for itself. These entries may concern types that are not handlers at all; I prefer reporting that to guessing, since an unloaded type cannot be asked which interfaces it implements.

On the shape of the API, the main window assigns the array from GetFromAssembly(SCENARIO_MODULE), and a test makes the same one-argument call, so that signature and its return type have to stay. It now delegates to an overload with an out array of rejected types and ignores that array. I considered returning broken entries in the main array with some error marker, but the window takes a ScnProcessorInfo from its combo box selection, and an unusable one there could probably be chosen as a handler. Keeping the two groups apart avoids that.

The consequence is that the one-argument call changes behaviour in exactly the failing cases: where it used to throw, it now returns a shorter array, possibly an empty one if every handler is broken. That is the point of the work, but it is quieter than before. The window will not tell its user about rejected types until it uses the new overload, which is a sensible follow-up in that class and not something to force from here.

Some failures should stay loud. Assembly.LoadFrom remains outside any try, so a missing file or something that is not an assembly still throws to the caller, in both overloads. There is nothing partial to return in that situation. The qualifying test itself also stays outside the try: if reflection fails while looking up an interface or a constructor, that exception still escapes. I accept this limit, as the common failures are in loading and in construction, and the filter keeps its present form.

Side effects do not multiply. Each qualifying type is still instantiated once during a scan, through the private path, and the public constructor creates one instance as it does now. The catch in the loop is deliberately broad, because handler constructors are foreign code and may throw anything; the existing creation guard is a bare catch for the same reason. What differs is that nothing is swallowed, since every caught exception ends up in the rejected array.

A test should use a small module with one good handler, one whose constructor throws and one whose default name throws. It should pin that the one-argument call returns only the good one, that the overload reports the other two by full name, and that the Reason for the constructor failure is the thrown exception and not the invocation wrapper. A healthy module should give an empty rejected array and the usual order, and a nonexistent path should still throw. The unloadable-type case needs a module built against an assembly that is then left out, which is more work to set up but is the only way to exercise the helper's second branch.

@@ -2,8 +2,9 @@
  * Describes one scenario handler type found in a module file. The constructor creates a throwaway
  * instance of the type and keeps it only if it implements IPSScenario. The same instance, if it
  * also implements IPSScenarioPresentation, supplies the default code, name and description.
- * GetFromAssembly loads a module, builds one entry per qualifying type and returns them sorted by
- * their display text.
+ * GetFromAssembly loads a module, builds one entry per usable qualifying type and returns them
+ * sorted by their display text. Types that fail to load, to be created or to give their name do not
+ * stop the scan; they are reported as ScnRejectedType entries to callers that ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 namespace ViolationTypeEditor
 {
     /// <summary>
+    /// Тип из модуля, который не удалось использовать.
+    /// </summary>
+    public class ScnRejectedType
+    {
+        /// <summary>
+        /// Полное имя типа или null, если тип не загрузился и его имя неизвестно.
+        /// </summary>
+        public string TypeName { get; private set; }
+        /// <summary>
+        /// Исходная причина отказа.
+        /// </summary>
+        public Exception Reason { get; private set; }
+
+        internal ScnRejectedType(string type_name, Exception reason)
+        {
+            TypeName = type_name;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Информация об обработчике.
     /// </summary>
     public class ScnProcessorInfo
@@ -63,6 +85,14 @@
         /// <exception cref="System.ArgumentNullException"/>
         /// <exception cref="System.ArgumentOutOfRangeException"/>
         public ScnProcessorInfo(string module_name, Type type)
+            : this(module_name, type, CreateHandler(module_name, type))
+        {
+        }
+
+        /// <summary>
+        /// Проверяет аргументы открытого конструктора и создает экземпляр обработчика.
+        /// </summary>
+        private static IPSScenario CreateHandler(string module_name, Type type)
         {
             if (string.IsNullOrWhiteSpace(module_name)) throw new ArgumentOutOfRangeException("module_name");
             if (type == null) throw new ArgumentNullException("type");
@@ -72,7 +102,8 @@
             {
                 // This runs the type's parameterless constructor, so any side effects it has
                 // happen here. A failure is reported only as an out-of-range argument, and the
-                // original exception is dropped.
+                // original exception is dropped. GetFromAssembly has to report the cause, so it
+                // creates its instances itself.
                 o = Activator.CreateInstance(type);
             }
             catch
@@ -82,10 +113,16 @@
 
             if (!(o is IPSScenario)) throw new ArgumentOutOfRangeException("type");
 
+            return (IPSScenario)o;
+        }
+
+        // Takes an instance that has already been created from the given type.
+        private ScnProcessorInfo(string module_name, Type type, IPSScenario handler)
+        {
             ModuleFile = module_name;
             Type = type;
             // Presentation is null when the instance does not implement IPSScenarioPresentation.
-            Presentation = o as IPSScenarioPresentation;
+            Presentation = handler as IPSScenarioPresentation;
         }
 
         public bool Equals(string module_name, string type_name)
@@ -111,22 +148,62 @@
         /// <param name="module_file">Имя сборки.</param>
         public static ScnProcessorInfo[] GetFromAssembly(string module_file)
         {
+            ScnRejectedType[] rejected;
+            return GetFromAssembly(module_file, out rejected);
+        }
+
+        /// <summary>
+        /// Инициализирует информацией из сборки и сообщает о типах, которые не удалось использовать.
+        /// </summary>
+        /// <param name="module_file">Имя сборки.</param>
+        /// <param name="rejected">Типы, которые не удалось загрузить или создать.</param>
+        public static ScnProcessorInfo[] GetFromAssembly(string module_file, out ScnRejectedType[] rejected)
+        {
             var ass = Assembly.LoadFrom(module_file);
-            var list = new List<ScnProcessorInfo>();
-            foreach (var t in ass.GetTypes())
+            var problems = new List<ScnRejectedType>();
+            var list = new List<KeyValuePair<string, ScnProcessorInfo>>();
+            foreach (var t in GetLoadableTypes(ass, problems))
             {
                 // GetInterface matches by simple name. A type qualifies only if it is concrete and
                 // has a public parameterless constructor, which the instance creation needs.
                 if (t.GetInterface("IPSScenario") != null && !t.IsAbstract && 
                     t.GetConstructor(Type.EmptyTypes) != null)
                 {
-                    // If one qualifying type's constructor throws, the exception leaves this
-                    // method and no list is returned.
-                    list.Add(new ScnProcessorInfo(module_file, t));
+                    try
+                    {
+                        var handler = (IPSScenario)Activator.CreateInstance(t);
+                        var info = new ScnProcessorInfo(module_file, t, handler);
+                        // The display text may run the handler's own code, so it is read here,
+                        // where a failure rejects only this type.
+                        list.Add(new KeyValuePair<string, ScnProcessorInfo>(info.ToString(), info));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from the type's constructor arrives wrapped.
+                        var reason = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                        problems.Add(new ScnRejectedType(t.FullName, reason));
+                    }
                 }
             }
+            rejected = problems.ToArray();
             // Entries are sorted by their display text, so they sort by class name first.
-            return list.OrderBy((i) => i.ToString()).ToArray();
+            return list.OrderBy((p) => p.Key).Select((p) => p.Value).ToArray();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly ass, List<ScnRejectedType> problems)
+        {
+            try
+            {
+                return ass.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed to load. The exceptions do not
+                // reliably tell which type they belong to, so no name is recorded.
+                problems.AddRange(ex.LoaderExceptions.Where((e) => e != null)
+                    .Select((e) => new ScnRejectedType(null, e)));
+                return ex.Types.Where((t) => t != null);
+            }
         }
     
     }
